In the email viewer, the attachment icons and links are arranged once, for the width the header area has when the message loads. If the dialog is widened afterwards, the links stay wrapped in the old short lines and the header keeps its extra height. If it is narrowed, links can run past the right edge and be cut off. The attachments should rearrange themselves whenever the available width changes, and the header should grow or shrink to match. The arrangement right after loading, and what clicking an attachment does, should stay as they are.

The attachment lines are computed exactly once. While SafeLoad creates an icon panel and a TextLabel for each attachment row, it also assigns their Location from the shared fields x and y. It then measures the label text to move x along and wraps when x passes upperPanel.Width - 200. After the loop nothing looks at upperPanel.Width again, so the positions belong to whatever width the panel has at load time.

Take four attachments whose label text measures 80 pixels each, in an upper panel 500 pixels wide. The wrap limit is 300, and x goes 104, 202, 300, 398. The value 300 does not wrap because the comparison is strictly greater, so the third attachment still lands on the first line. After it x is 398, so y goes from 90 to 116, the panel grows by 26 and the fourth attachment starts the second line.

If the panel is then widened to 800, the limit would be 600 and all four attachments would fit on one line, with x ending at 496. The present code leaves them on two lines and keeps the extra 26 pixels of header. If the panel is narrowed to 350 instead, the third label still starts at 318 with 80 pixels of text, so its end at 398 falls outside the panel.

The cause is that creating the controls and positioning them are one loop, and creation must happen only once. I therefore split them. The loop in SafeLoad keeps creating the controls, setting their names, text, Tag and Click handler, and it now also records each pair in attachmentIcons and attachmentLabels. A separate LayoutAttachments method walks those lists and assigns the positions. SafeLoad calls it once after the loop, and a SizeChanged handler on upperPanel calls it again when the width differs.

Replacing the hand-made positions with a FlowLayoutPanel is the obvious alternative, but I decide against it. It would bring its own margins and wrapping rule, so the picture right after loading would change, and the header height would still have to follow it. Keeping the same arithmetic, including the 18 pixels for the icon, the 4 pixel label offset and the 200 pixel reserve, means that the first layout gives the same positions as today. It also keeps one existing quirk: when the last attachment passes the limit, the panel still grows by one line that stays empty.

The height needs the most care, because the present code only ever adds spacing to it. A repeated layout that did the same would make the header taller on every resize. LayoutAttachments instead remembers the y left by the previous layout, starts again at yPos, and finally adds the difference between the new y and the remembered one to upperPanel.Height. On the first run y is still 90, so the difference is exactly the number of wraps times 26, as before. In the example, widening to 800 takes y from 116 back to 90 and the panel loses 26 pixels. Narrowing from 500 to 350 gives a limit of 150, every attachment wraps, y ends at 194 and the panel gains 78. Working with a difference also means I do not have to store a design height that something else might alter.

Changing the panel's height inside a layout raises SizeChanged on the same panel, which could lead to recursion. For that reason LayoutAttachments stores the width in attachmentLayoutWidth before it touches the height, and the handler does nothing when the width equals that value. The handler also returns early while there are no attachment labels. That covers resizing before the message is loaded and messages without attachments, where there is nothing to arrange and the height should be left alone.

A very narrow panel is harmless. Even when the limit is smaller than xPos, each attachment is placed first and only then wrapped, so the result is one attachment per line and the loop always ends. Minimising the dialog might report such a width for a moment, but restoring it changes the width again and the lines are recomputed with the height following back.

All of this relies on the upper panel following the width of the dialog, which it probably does through docking or anchoring, though the designer settings still have to be checked. If its width is fixed, the handler never finds a different width and the viewer behaves as today. The constructor keeps its single int parameter, so the email state browser and the worksheet dialog, which both create the viewer from an id, need no change.

A test should load a message with several attachments and compare the Location of each icon and label and the panel height with the present results. It should then widen upperPanel, check that the links move up to fewer lines and the height drops accordingly, and return to the first width to confirm that positions and height come back exactly. Changing only the height should move nothing, and a message without attachments should keep its header height at any width. One more case should have x land exactly on the limit, as 300 does in the example, because that attachment must not cause a wrap.

@@ -2,11 +2,12 @@
  * Shows one stored email without editing. The constructor keeps the email id. SafeLoad then fills
  * the Email table for that id, copies To, Cc and Subject into the header labels, adds an icon
  * panel and a clickable label for each attachment row, and shows the sanitized body in the web
- * browser. The attachment layout moves through the shared x and y fields and makes the upper panel
- * taller as the rows wrap. Clicking an attachment label opens the file whose id is in the label's
- * Tag.
+ * browser. The attachment layout moves through the shared x and y fields, fits the upper panel's
+ * height to the wrapped rows and runs again when the panel's width changes. Clicking an attachment
+ * label opens the file whose id is in the label's Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalbeRio.Data;
 using RalbeRio.Login;
@@ -40,10 +41,20 @@
         /// Pixels added to both the upper panel's height and y each time the attachment line wraps.
         /// </summary>
         private const int spacing = 26;
+        /// <summary>
+        /// Icon and label of each attachment; the same index in both lists is the same attachment.
+        /// </summary>
+        private readonly List<Panel> attachmentIcons = new List<Panel>();
+        private readonly List<TextLabel> attachmentLabels = new List<TextLabel>();
+        /// <summary>
+        /// Upper panel width that the current attachment positions were computed for.
+        /// </summary>
+        private int attachmentLayoutWidth = 0;
 
         public EmailViewerDialog(int AEmailId)
         {
             InitializeComponent();
+            upperPanel.SizeChanged += new System.EventHandler(upperPanel_SizeChanged);
             SetConnection();
             mEmailId = AEmailId;
             ReadOnly = true;
@@ -76,8 +87,8 @@
             if (emailViewerDataSet.EmailAttachment.Rows.Count > 0)
             {
                 int aciiValue = 1;
-                // For each attachment, an 18x18 icon panel is placed first and a link-styled label
-                // right after it; x moves past both.
+                // For each attachment, an 18x18 icon panel and a link-styled label are created;
+                // LayoutAttachments positions them afterwards.
                 for (int i = 0; i < emailViewerDataSet.EmailAttachment.Rows.Count; i++)
                 {
                     EmailViewerDataSet.EmailAttachmentRow aAttechmentRow = (EmailViewerDataSet.EmailAttachmentRow)emailViewerDataSet.EmailAttachment.Rows[i];
@@ -88,40 +99,23 @@
                     // extension gives null, and the panel then has no image.
                     aPanel.BackgroundImage = GetBackgroundImage(aAttechmentRow.FileExtension.ToLower());
                     aPanel.BackgroundImageLayout = ImageLayout.Center;
-                    aPanel.Location = new System.Drawing.Point(x, y);
                     aPanel.Name = "iPanel" + aciiValue.ToString();
                     aPanel.Size = new System.Drawing.Size(18, 18);
-                    x = x + 18;
 
                     TextLabel aTextLabel = new TextLabel();
                     upperPanel.Controls.Add(aTextLabel);
                     aTextLabel.LinkStyle = true;
-                    // The label sits 4 pixels lower than the icon's top, on the same line.
-                    aTextLabel.Location = new System.Drawing.Point(x, y + 4);
                     aTextLabel.Name = "AttechmentTextLabel" + aciiValue.ToString();
                     aTextLabel.Text = aAttechmentRow.Name + "." + aAttechmentRow.FileExtension + ";  ";
                     // The FileStoreId goes into Tag; the click handler casts it back to int.
                     aTextLabel.Tag = aAttechmentRow.FileStoreId;
                     aTextLabel.Click += new System.EventHandler(attechmentTextLabel_Click);
 
-                    SizeF aStringSize;
-                    // The text width is measured with the label's font. For example, x=122 and a
-                    // width of 80 leaves x=202 for the next icon.
-                    using (Graphics aGraph = CreateGraphics())
-                        aStringSize = aGraph.MeasureString(aTextLabel.Text, aTextLabel.Font);
-                    x = x + (int)aStringSize.Width;
-
+                    attachmentIcons.Add(aPanel);
+                    attachmentLabels.Add(aTextLabel);
                     aciiValue++;
-                    // Once x passes a point 200 pixels short of the upper panel's width, the next
-                    // attachment starts on a new line. With a width of 500 and x=310, the panel
-                    // grows by 26, y grows by 26 and x returns to 104.
-                    if (x > upperPanel.Width - 200)
-                    {
-                        upperPanel.Height += spacing;
-                        y += spacing;
-                        x = xPos;
-                    }
                 }
+                LayoutAttachments();
             }
 
             // A blank page is loaded first so its DOM can be reached and its designMode turned off
@@ -133,6 +127,48 @@
 
             // Script and other active content are removed from the stored body before it is shown.
             webBrowser.DocumentText = new Ganss.Xss.HtmlSanitizer().SanitizeDocument(aMailRow.Body);            
+        }
+
+        /// <summary>
+        /// Positions all attachment icons and labels for the upper panel's present width and fits
+        /// the panel's height to the number of lines.
+        /// </summary>
+        private void LayoutAttachments()
+        {
+            // Stored before the height changes, so that the SizeChanged this raises is ignored.
+            attachmentLayoutWidth = upperPanel.Width;
+            int aPreviousY = y;
+            x = xPos;
+            y = yPos;
+            using (Graphics aGraph = CreateGraphics())
+            {
+                for (int i = 0; i < attachmentLabels.Count; i++)
+                {
+                    TextLabel aTextLabel = attachmentLabels[i];
+                    attachmentIcons[i].Location = new System.Drawing.Point(x, y);
+                    x = x + 18;
+                    // The label sits 4 pixels lower than the icon's top, on the same line.
+                    aTextLabel.Location = new System.Drawing.Point(x, y + 4);
+                    // With x=122 and a text width of 80, the next icon starts at x=202.
+                    x = x + (int)aGraph.MeasureString(aTextLabel.Text, aTextLabel.Font).Width;
+
+                    // Once x passes a point 200 pixels short of the panel's width, the next
+                    // attachment starts on a new line.
+                    if (x > attachmentLayoutWidth - 200)
+                    {
+                        y += spacing;
+                        x = xPos;
+                    }
+                }
+            }
+            // Only the difference to the previous layout is applied, so the panel can also shrink.
+            upperPanel.Height += y - aPreviousY;
+        }
+
+        private void upperPanel_SizeChanged(object sender, EventArgs e)
+        {
+            if (attachmentLabels.Count > 0 && upperPanel.Width != attachmentLayoutWidth)
+                LayoutAttachments();
         }
 
         /// <summary>
